The eye morpher only ever blends the first two meshes in its mesh list. The class comment says it morphs smoothly between meshes, and Awake accepts and checks any number of meshes, but every mesh after the second is silently ignored. Eye shapes that need an in-between pose, such as open, half-closed and closed, cannot be built today. The per-frame eye weight should span the whole list instead: 0 shows the first mesh, 1 shows the last, and values in between blend the two neighbouring meshes. Setups with two meshes must look exactly as they do now.

Today SetComplexMorph takes the vertices of m_Meshes[0] and m_Meshes[1] and lerps every vertex between them by t. SetMorph feeds it MeshMorpher.EyeFloat each frame from Update. Awake is more general than this. Its null loop and its vertex-count loop both walk the whole of m_Meshes, and it only rejects arrays shorter than two. So a third or fourth mesh gets validated and then never used. The class summary even admits that only the first two are blended, while the second summary promises morphing between "other meshes". The gap sits between what Awake accepts and what the morph actually uses.

I want the weight to run along a chain of keyframes. With n meshes there are n − 1 segments. I scale the weight by the segment count, take the floor as the index of the segment, and use the fractional part as the weight within that segment. One weight still drives everything, so MeshMorpher.EyeFloat keeps its current meaning of 0 at the first pose and 1 at the last. The caller I know of builds the eyes with Keyframes(2), so for it the chain has a single segment and the mapping must collapse to exactly the current blend.

The code suggests another option: let t run from 0 to n − 1 instead of 0 to 1. I reject it. It would change the meaning of the weight the moment a third mesh is added, so whatever writes EyeFloat would have to know the mesh count. Keeping t in 0..1 means adding a keyframe only changes the pose at each weight, not the range of the weight. I also considered a weight per mesh, in the style of blend shapes. That would need a new source of weights that MeshMorpher does not provide, and it is not what a sequence of eye poses needs.

I split the work into three pieces. SetComplexMorph stays public with the same signature and becomes a thin front. A private FindSegment turns the chain weight into a segment index and a local weight. A private MorphSegment holds the existing vertex loop, now reading m_Meshes[from] and m_Meshes[from + 1] instead of the fixed indices. The loop, the assignment to m_Mesh.vertices and RecalculateBounds stay as they are. I also add a small public KeyframeWeight helper that returns index / (m_Meshes.Length − 1). Whatever sets the eye weight can use it to land exactly on a given pose without repeating the arithmetic.

The upper bound needs care. When t is exactly 1, scaled equals the segment count, and the floor points one past the last segment, so m_Meshes[from + 1] would be out of range. I clamp the index with Mathf.Min to segments − 1. For t = 1 this gives the last segment with a local weight of exactly 1, which is the last mesh. I also clamp t with Mathf.Clamp01 before scaling. Unity's Vector3.Lerp already clamps its t to 0..1, so out-of-range weights used to end at mesh 0 or mesh 1. Clamping first keeps that: a negative weight gives the first mesh and a weight above 1 gives the last.

Here is the two-mesh case with t = 0.3. Today the result is Lerp(m0, m1, 0.3). With the chain, scaled is 0.3, the floor is 0, the index stays 0, and the local weight is 0.3, so the output is identical. For t = 1.2, today Lerp clamps to m1. With the chain, t clamps to 1, scaled is 1, the floor is 1, Min(1, 0) gives 0, and the local weight is 1, so the output is again m1.

Now take three meshes and t = 0.75. The present lines give Lerp(m0, m1, 0.75), and m2 is never reached. The new lines give scaled = 1.5, index 1 and local weight 0.5, so the result is halfway between m1 and m2. For t = 0.5, scaled is exactly 1.0, the index is 1 and the local weight is 0, so the middle mesh shows unblended. That matches KeyframeWeight(1) = 0.5.

For edge cases, a one-mesh array would give zero segments and an index of −1. Awake already rejects it with the "at least 2 source meshes" check, and Update only calls SetMorph while m_AnimateAutomatically is true. A direct external call of SetComplexMorph on a bad setup failed before as well, because m_Meshes[1] was out of range, so nothing new breaks there. KeyframeWeight would divide by zero on a one-mesh array, and that setup is already invalid. The vertex-count check in Awake already covers every mesh. That matters more now, since any neighbouring pair can be read, and I extend its comment to say so. I also update the comment inside the loop, because mesh 0 and mesh 1 are no longer the fixed ends of the lerp.

Other things need to change alongside. The class summary at the top describes the old two-mesh limit and has to describe the chain instead. The comment in SetMorph should say that EyeFloat is spread across the chain. The doc on SetComplexMorph's parameter currently calls t "the time" and has to describe the chain weight and the clamping. Awake's copy of m_Meshes[0] into the filter is still correct, because the chain starts at the first mesh.

Vertex arrays are still fetched per call, but only for the two meshes of the active segment, so the per-frame cost does not grow with the number of keyframes. I leave that as it is, because changing how vertices are fetched is a separate concern from this feature.

A test should pin down several things. The two-mesh output must match Lerp(m0, m1, t) for t at 0, 0.3, 1, and outside the range at −0.5 and 1.2. With three meshes, t = 0 and t = 1 must give the first and last mesh exactly. t = 0.5 must give the middle mesh exactly, and t = 0.75 must give the midpoint of m1 and m2. KeyframeWeight(k) fed back into SetComplexMorph must reproduce mesh k for every k. Finally, a weight just below 1 must stay in the last segment without an index error.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Only m_Meshes[0] and m_Meshes[1] are blended, and the weight comes from MeshMorpher.EyeFloat
-/// each frame.
+/// The meshes in m_Meshes form a chain of keyframes. The weight from MeshMorpher.EyeFloat is read
+/// each frame and spread across the whole chain: 0 gives the first mesh, 1 gives the last mesh,
+/// and values in between blend the two neighbouring meshes. With two meshes this is a plain blend
+/// from m_Meshes[0] to m_Meshes[1].
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 /// <summary>
@@ -20,18 +22,54 @@
     private bool m_AnimateAutomatically = true;
 
     /// <summary>
-    /// Updates the vertices in the mesh so they are morphed between the source meshes.
+    /// Updates the vertices in the mesh so they are morphed along the chain of source meshes.
     /// </summary>
-    /// <param name="t">the time to set the interpolation to.</param>
+    /// <param name="t">the weight across the whole chain: 0 gives the first mesh and 1 gives the
+    /// last mesh. Values outside 0..1 are clamped.</param>
     public void SetComplexMorph(float t)
     {
-		var morphFrom = m_Meshes[0].vertices;
-		var morphTo = m_Meshes[1].vertices;
+        int from;
+        float local = FindSegment(t, out from);
+        MorphSegment(from, local);
+    }
+
+    /// <summary>
+    /// Returns the weight across the whole chain at which a given source mesh is shown unblended.
+    /// </summary>
+    /// <param name="index">the index of the source mesh in m_Meshes.</param>
+    public float KeyframeWeight(int index)
+    {
+        return (float)index / (m_Meshes.Length - 1);
+    }
+
+    /// <summary>
+    /// Maps a weight across the whole chain onto one pair of neighbouring source meshes.
+    /// </summary>
+    /// <param name="t">the weight across the whole chain, clamped to 0..1.</param>
+    /// <param name="from">the index of the mesh to morph from; the mesh to morph to is from + 1.</param>
+    /// <returns>the weight between m_Meshes[from] and m_Meshes[from + 1], from 0 to 1.</returns>
+    float FindSegment(float t, out int from)
+    {
+        int segments = m_Meshes.Length - 1;
+        float scaled = Mathf.Clamp01(t) * segments;
+        // A t of exactly 1 floors to one past the last segment, so it stays on the last segment
+        // with a local weight of 1.
+        from = Mathf.Min(Mathf.FloorToInt(scaled), segments - 1);
+        return scaled - from;
+    }
+
+    /// <summary>
+    /// Blends the vertices of m_Meshes[from] and m_Meshes[from + 1] into our mesh.
+    /// </summary>
+    void MorphSegment(int from, float t)
+    {
+		var morphFrom = m_Meshes[from].vertices;
+		var morphTo = m_Meshes[from + 1].vertices;
 		
         //Work out which vertices need to be morphed.
 		var verts = new Vector3[m_Mesh.vertexCount];
         // Both source arrays are read up to this mesh's vertex count, so every source mesh must
-        // pass the count check in Awake. A t of 0 gives mesh 0 and a t of 1 gives mesh 1.
+        // pass the count check in Awake. A t of 0 gives mesh from and a t of 1 gives mesh from + 1.
         for (int i = 0; i < verts.Length; i++)
             verts[i] = Vector3.Lerp(morphFrom[i], morphTo[i], t);
         
@@ -42,7 +80,7 @@
     }
 	
 	public void SetMorph(){
-		//Assign the values to the morph function.
+		//EyeFloat is spread across the whole chain of source meshes.
 		SetComplexMorph(MeshMorpher.EyeFloat);
 	}
 
@@ -91,6 +129,7 @@
         int vCount = m_Mesh.vertexCount;
 
         //Check if all meshes have the same number of vertices - otherwise we are wasting our time.
+        //Any neighbouring pair along the chain may be blended, so every mesh has to match.
         for (int j = 0; j < m_Meshes.Length; j++)
         {
             if (m_Meshes[j].vertexCount != vCount)
